StackPanel places its children flush against each other along the stacking axis. The only way to get a gap between items is to give every child a margin. That doubles up between neighbours, adds unwanted space at the ends, and has to be repeated on each child.

A stack panel should take a single styleable spacing value that leaves that gap between neighbouring children, and only between them. Measuring must count the gaps so the panel asks for the right size. The default must leave today's layouts exactly as they are. Negative values should not make the stack smaller than its children.

Right now StackPanel measures by summing each child's DesiredSizeWithMargin along the stacking axis and taking the largest size across it. It arranges by advancing a running offset, childPos, by exactly the child's measured size. Nothing sits between one child and the next. So two horizontal children of (30,10) and (20,25) measure as (50,25), and the second child is arranged at Padding.X + 30, touching the first.

Margins are the only tool available today, and they are a poor fit for a gap. A margin on every child puts space before the first child and after the last. Adjacent margins add up rather than giving a single gap. Someone building a menu or a list has to style each item instead of the container. The panel already owns the stacking logic, so it is the natural owner of the gap.

I want a SpacingProperty on StackPanel, declared the same way as OrientationProperty. It will be a StyleProperty<StackPanel, float> with a default of 0f, in the Layout group. It gets a read-only Spacing accessor that mirrors Orientation. This keeps it settable through SetValue and styles, like every other layout knob in the file.

Because the default is zero, every existing stack measures and arranges exactly as before. That matters because stacks are already built and laid out with only OrientationProperty set, and those results must not move.

The gap has to appear in two places. MeasureChildren has to count it so the panel's desired size is right. ArrangeOverride has to advance the offset by it so children land in the right spot.

In MeasureChildren I add the gap before every child except the first, so n children contribute n-1 gaps along the stacking axis. The cross axis stays a plain maximum. With spacing 4, the horizontal example above becomes (30 + 4 + 20, max(10,25)) = (54,25) instead of (50,25). A vertical stack of three children 10 high with spacing 5 measures 10+5+10+5+10 = 40 high instead of 30.

In ArrangeOverride I add the spacing to childPos after each child is placed. For the horizontal example, the first child is placed at Padding.X and the second at Padding.X + 34, where it is Padding.X + 30 today. The gap that accumulates after the last child is never read, because childPos is not used after the loop. So adding it unconditionally there is simpler than mirroring the i > 0 test and gives the same positions.

I considered expressing the spacing as extra margin handed to each child during measure and arrange. That would put the gap inside each child's slot rather than between slots. It would also change the sizes passed to Arrange, which affects how children like Image fit themselves. I considered putting the gap handling in StackPanel.MeasureOverride around the MeasureChildren call. But the per-child loop is where the count of children and the stacking axis are already known, so keeping it in MeasureChildren avoids a second pass over Children.

I also thought about negative spacing. With a negative value the measured size could shrink below the children laid end to end, or even go negative for many small children. I clamp it to zero with Math.Max in both measure and arrange so the two always agree. This is the same Math.Max already used on floats in this class. Overlapping items can still be achieved with negative margins if someone really wants that.

Culling in OnDraw reads each child's ActualPosition and ActualSize. Those come from the arrange pass, so the culling test needs no change and still skips children wholly above or below the screen. ArrangeOverride clamps its available size with Math.Min(DesiredSize, availableSize). DesiredSize is probably produced from MeasureChildren's result through ApplyMinSize, so it already includes the gaps and the last child is not squeezed.

The doc comment on MeasureChildren states the (50,25) example. I extend it to mention the spacing and give the spaced result. I also update the arrange comments that say the offset advances "by that width" or "by that height".

Tests should pin down several things:
- With Spacing unset, measured and arranged results are identical to today.
- A horizontal stack of (30,10) and (20,25) with spacing 4 measures (54,25) and places the second child 34 units after the first.
- A vertical stack of three 10-high children with spacing 5 measures 40 high.
- A single child adds no spacing.
- A negative spacing behaves like zero.

@@ -196,6 +196,13 @@
 	    /** @group Layout */
 		public static StyleProperty<StackPanel, Orientation> OrientationProperty = new StyleProperty<StackPanel, Orientation>(Orientation.Vertical, PropertyFlags.None, null);
 
+	    /// <summary>
+	    /// Defaults to 0, so children sit flush against each other unless a spacing is set.
+	    /// </summary>
+	    [DesignerName("Spacing"), Group("Layout"), Extension]
+	    /** @group Layout */
+		public static StyleProperty<StackPanel, float> SpacingProperty = new StyleProperty<StackPanel, float>(0f, PropertyFlags.None, null);
+
 		/** Direction in which the stack panel stacks its children. */
 		[Hide]
 		public Orientation Orientation
@@ -204,24 +211,38 @@
 			get {return GetValue(OrientationProperty); }
 		}
 
+		/** Gap, in layout units, left between neighbouring children along the stacking axis. Negative values count as zero. */
+		[Hide]
+		public float Spacing
+		{
+			[Hide]
+			get { return GetValue(SpacingProperty); }
+		}
+
 		/// <summary>
 		/// Sums child sizes, margins included, along the stacking axis and keeps the largest size
-		/// across it. For example, horizontal children of (30,10) and (20,25) give (50,25).
+		/// across it, leaving Spacing between each pair of neighbouring children. For example,
+		/// horizontal children of (30,10) and (20,25) give (50,25), or (54,25) with a spacing of 4.
 		/// </summary>
 		private Float2 MeasureChildren( Float2 availableSize, MeasureFlags childFlags ) {
 			Orientation orientation = Orientation;
+			// Negative spacing is treated as none, so the stack never measures smaller than its
+			// children laid end to end.
+			float spacing = Math.Max( Spacing, 0f );
 			Float2 max = new Float2(0);
 			for ( int i = 0; i < Children.Count; ++i ) {
 				var c = Children[i];
 				c.Measure(availableSize, childFlags);
 				var desired = c.DesiredSizeWithMargin;
+				// The gap goes before every child but the first, so n children add n-1 gaps.
+				var gap = i > 0 ? spacing : 0f;
 				if ( orientation == Orientation.Horizontal ) {
-					max.X += desired.X;
+					max.X += gap + desired.X;
 					max.Y = Math.Max( max.Y, desired.Y );
 				}
 				else {
 					max.X = Math.Max( max.X, desired.X );
-					max.Y += desired.Y;
+					max.Y += gap + desired.Y;
 				}
 			}
 			return max;
@@ -277,6 +298,8 @@
 
 			var orientation = Orientation;
 			var origin = new Float2(Padding.X, Padding.Y);
+			// Clamped the same way as in MeasureChildren so arrange matches the measured size.
+			float spacing = Math.Max( Spacing, 0f );
 
 			// Arranges within the smaller of the measured size and the offered size, per axis,
 			// after removing padding on all four sides.
@@ -290,16 +313,18 @@
 
 					if ( orientation == Orientation.Horizontal ) {
 						// Horizontal stacking gives each child its own measured width and the full
-						// available height, then advances the x offset by that width.
+						// available height, then advances the x offset by that width plus the
+						// spacing. The gap left after the last child is never used.
 						w.Arrange( new Float2(childPos.X,0) + origin, new Float2(desiredSize.X, availableSize.Y));
-						childPos.X += desiredSize.X;
+						childPos.X += desiredSize.X + spacing;
 						childPos.Y = Math.Max( childPos.Y, desiredSize.Y );
 					}
 					else {
 						// Vertical stacking gives each child the full available width and its own
-						// measured height, then advances the y offset by that height.
+						// measured height, then advances the y offset by that height plus the
+						// spacing. The gap left after the last child is never used.
 						w.Arrange( new Float2(0, childPos.Y) + origin, new Float2(availableSize.X, desiredSize.Y));
-						childPos.Y += desiredSize.Y;
+						childPos.Y += desiredSize.Y + spacing;
 						childPos.X = Math.Max( childPos.X, desiredSize.X );
 					}
 				}
